The settlement record keeps one set of totals per card issuer, but there is no way to get the overall figures across all issuers. Anyone printing a reconciliation summary has to walk the issuer array, skip empty slots, and add up dozens of amount and count strings by hand, which is easy to get wrong with zero-padded digit strings. The record should offer a grand total across every issuer present. It should keep the zero-padded digit format so existing amount formatting still works, and it should still show a bad issuer value as not a number.

Today DataRec and TotalsRec are pure field bags. DataRec holds the receipt text and an array TOTS of ten TotalsRec slots, one per issuer, that start out null. Each TotalsRec stores eight h-prefixed figures and twenty t-prefixed figures as strings. The doc comment says these are digit strings meant for FuncLib.FormatAmount or FormatCount, which return "NOT NUMBER" for anything else. Nothing in the file combines those figures. So the overall settlement figure, summed over every issuer, has to be rebuilt by any code that needs it.

That job belongs here. The data and its format rules live in this file, and the only safe way to add two of these strings depends on details the file already documents. Two of them matter. Values are digit strings, not numbers. A value that is not digits must stay visible as such so the formatter flags it. A caller summing with int.Parse would throw on a bad value, would lose the zero padding, and could overflow on long amount fields. So I want the grand total computed once, next to the fields.

The shape I settle on is a method on DataRec that returns a fresh TotalsRec. It walks TOTS, skips null slots, and folds each issuer in through an instance method on TotalsRec that adds field by field. Returning a TotalsRec instead of a new type means any code that already formats one issuer's totals can format the grand total unchanged. The method sets ISID to "ALL" and sets the string TOTISSCNT to the number of issuers summed. The cashier names, the TXNS_PRESENT texts and AQSAMAID stay null, because summing them has no meaning. I don't touch the int counters TOTISSCNT, TOTISSCNT_WITHRECS and TOTISSCNT_NORECS on DataRec. The receipt parser probably fills them from the host response, and recomputing them here could contradict what the terminal reported.

An alternative would be to store the grand total in a new field on DataRec, or in an eleventh slot of TOTS. I reject both. A new field would be a stale snapshot as soon as anyone changes an issuer. The file imports Newtonsoft.Json, so the record is probably serialized, and a new field would change that stored shape. An extra slot would break the meaning of TOTS as one entry per issuer, and the comment on it already says an eleventh issuer has no slot. A method adds no state and leaves the serialized form exactly as it is.

The core is adding two digit strings. I do it by hand, column by column with a carry, rather than through long or decimal. The settlement amount fields can be wider than a long comfortably holds. Decimal tops out at 28 or 29 digits, and parsing a long enough digit string throws an OverflowException. Column addition has no such limit and no culture dependence. The width rule is to pad both sides with zeros to the longer width, add, and prepend a "1" if a carry is left over. For "000000012345" plus "000000000500" the result is "000000012845", so the width of twelve is kept and FormatAmount sees the same kind of input it sees per issuer. For "999" plus "1" the shorter side becomes "001", the columns give "000" with a carry, and the result is "1000". The width grows only when the value needs it.

For the digit check I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts Eastern Arabic and other Unicode digits. This program converts numerals to Eastern Arabic for display through ConvertToEasternArabicNumerals, so such characters could plausibly end up in a string. Subtracting '0' from them would give nonsense. Treating them as not-a-number is the honest result.

Null and empty values need a rule. A field an issuer never reported is probably null, so an empty side is skipped and the other side is returned unchanged. If every issuer left a field empty, the grand total field stays null as well, which matches how a single issuer would look. If either side is non-empty but not all digits, that raw value is carried through as the result. Once a bad value enters the running total it stays there, because the left side is checked first on later additions. The formatter then prints "NOT NUMBER" for the total, just as it does for the bad issuer, and the error isn't silently dropped. For example, if one issuer has hTOTAMT "12A4" and another has "000000000100", the grand hTOTAMT is "12A4".

The accumulate method lists all twenty-eight amount and count fields explicitly. I considered reflection over fields whose names start with h or t. That would quietly pick up any future field with such a prefix, whether or not it is additive, and it is slower and harder to read. An explicit list also documents which fields count as figures. If a field is added later, the list is the one place to extend.

Edge cases. A DataRec whose TOTS slots are all null gives a TotalsRec with ISID "ALL", TOTISSCNT "0" and every figure null. Issuers in any slot order are handled, because null slots anywhere in the array are skipped rather than treated as the end. The method never writes into TOTS and never changes the source records. Accumulate mutates only its own instance, so calling the grand total twice gives the same answer.

Some comments must change with this. The file header says both types have no behaviour, which stops being true. The TotalsRec doc comment about digit strings should say the sum keeps that contract. The string TOTISSCNT on TotalsRec gets a note that in a grand total it holds the issuer count. The TOTS comment should point out that the summing method skips the null slots. The new arithmetic needs Math.Max, so the file gains a using for System next to the existing Newtonsoft one.

Callers are unaffected. Every field keeps its name, type and initial value, and code that creates a DataRec and assigns fields like BANK_ID, CSH_AR, AUTH_EN or ERROR_MSG compiles and behaves as before. TOTS is still a ten-slot array. Nothing is serialized differently, because the additions are methods and private static helpers.

A test should pin down several cases: two issuers with same-width padded amounts, an addition that carries into a new leading digit, and differing widths such as "05" plus "1234" giving "1239". It should check that an issuer with a null field contributes nothing to that field, that a non-digit value is carried through unchanged, and that ISID and TOTISSCNT come out as "ALL" and the issuer count. It should also confirm that a fully empty TOTS yields count "0" and null figures.

@@ -1,10 +1,12 @@
 /*
- * Holds the values of one card-transaction receipt and the settlement totals in two plain record
- * types that have public fields and no behaviour. DataRec carries status, identifiers and receipt
+ * Holds the values of one card-transaction receipt and the settlement totals in two record types
+ * with public fields. Their only behaviour is summing the issuer totals into one grand total,
+ * which keeps the digit-string format of the fields. DataRec carries status, identifiers and receipt
  * text, mostly in paired Arabic and English fields, plus an array of TotalsRec entries, one per
  * card issuer. TotalsRec keeps each issuer's figures in two groups of fields prefixed h and t,
  * with every amount and count stored as a string.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RENLEZO
@@ -84,15 +86,37 @@
     public string TXN_DTTM;
     /// <summary>
     /// The array starts with ten null slots, so each TotalsRec must be created before its fields
-    /// are set, and an eleventh issuer has no slot.
+    /// are set, and an eleventh issuer has no slot. GrandTotal skips the slots left null.
     /// </summary>
     public TotalsRec[] TOTS = new TotalsRec[10];    // maximum of 10 issuers, read totals for all, keep in this array...
+
+    /// <summary>
+    /// Builds a new TotalsRec holding the sum of every h and t amount and count of all issuers
+    /// in TOTS. ISID is "ALL" and TOTISSCNT is the number of issuers summed; the name, text and
+    /// AQSAMAID fields stay null. TOTS and its records are not changed.
+    /// </summary>
+    public TotalsRec GrandTotal()
+    {
+        TotalsRec g = new TotalsRec();
+        int n = 0;
+        foreach (TotalsRec t in TOTS)
+        {
+            if (t == null)
+                continue;
+            g.Accumulate(t);
+            n++;
+        }
+        g.ISID = "ALL";
+        g.TOTISSCNT = n.ToString();
+        return g;
+    }
 }
 internal class TotalsRec
 {
     /// <summary>
     /// Amounts and counts here are digit strings that can go straight to FuncLib.FormatAmount or
-    /// FormatCount; those methods return "NOT NUMBER" for anything else.
+    /// FormatCount; those methods return "NOT NUMBER" for anything else. Summed totals keep the
+    /// zero padding, and a value that is not all digits is carried into the sum unchanged.
     /// </summary>
     public string ISID;
     public string AQSAMAID;
@@ -128,8 +152,82 @@
 
     public string TXNS_PRESENT_EN;
     public string TXNS_PRESENT_AR;
-    public string TOTISSCNT;
+    public string TOTISSCNT;        // in a grand total: number of issuers summed
     public string CSHNAME_EN;
     public string CSHNAME_AR;
+
+    /// <summary>
+    /// Adds every h and t amount and count of another issuer to this record, field by field.
+    /// </summary>
+    public void Accumulate(TotalsRec o)
+    {
+        hTOTDBCNT = AddDigits(hTOTDBCNT, o.hTOTDBCNT);
+        hTOTDBAMT = AddDigits(hTOTDBAMT, o.hTOTDBAMT);
+        hTOTCRCNT = AddDigits(hTOTCRCNT, o.hTOTCRCNT);
+        hTOTCRAMT = AddDigits(hTOTCRAMT, o.hTOTCRAMT);
+        hTOTCBAMT = AddDigits(hTOTCBAMT, o.hTOTCBAMT);
+        hTOTCASHAMT = AddDigits(hTOTCASHAMT, o.hTOTCASHAMT);
+        hTOTAUTHCNT = AddDigits(hTOTAUTHCNT, o.hTOTAUTHCNT);
+        hTOTAMT = AddDigits(hTOTAMT, o.hTOTAMT);
+
+        tTOTDBCNT = AddDigits(tTOTDBCNT, o.tTOTDBCNT);
+        tTOTDBAMT = AddDigits(tTOTDBAMT, o.tTOTDBAMT);
+        tTOTCRCNT = AddDigits(tTOTCRCNT, o.tTOTCRCNT);
+        tTOTCRAMT = AddDigits(tTOTCRAMT, o.tTOTCRAMT);
+        tTOTCBAMT = AddDigits(tTOTCBAMT, o.tTOTCBAMT);
+        tTOTCASHAMT = AddDigits(tTOTCASHAMT, o.tTOTCASHAMT);
+        tTOTAUTHCNT = AddDigits(tTOTAUTHCNT, o.tTOTAUTHCNT);
+        tTOTAMT = AddDigits(tTOTAMT, o.tTOTAMT);
+        tTOTPUROFLAMT = AddDigits(tTOTPUROFLAMT, o.tTOTPUROFLAMT);
+        tTOTPUROFLCNT = AddDigits(tTOTPUROFLCNT, o.tTOTPUROFLCNT);
+        tTOTPURONLAMT = AddDigits(tTOTPURONLAMT, o.tTOTPURONLAMT);
+        tTOTPURONLCNT = AddDigits(tTOTPURONLCNT, o.tTOTPURONLCNT);
+        tTOTCBPURAMT = AddDigits(tTOTCBPURAMT, o.tTOTCBPURAMT);
+        tTOTCBPURCNT = AddDigits(tTOTCBPURCNT, o.tTOTCBPURCNT);
+        tTOTADVAMT = AddDigits(tTOTADVAMT, o.tTOTADVAMT);
+        tTOTADVCNT = AddDigits(tTOTADVCNT, o.tTOTADVCNT);
+        tTOTREFAMT = AddDigits(tTOTREFAMT, o.tTOTREFAMT);
+        tTOTREFCNT = AddDigits(tTOTREFCNT, o.tTOTREFCNT);
+        tTOTREVCNT = AddDigits(tTOTREVCNT, o.tTOTREVCNT);
+        tTOTREVAMT = AddDigits(tTOTREVAMT, o.tTOTREVAMT);
+    }
+
+    /// <summary>
+    /// Sums two digit strings column by column, padded with zeros to the longer width; a final
+    /// carry widens the result by one digit. A null or empty side is skipped. A value that is
+    /// not all digits is returned as it is, so the formatter still shows "NOT NUMBER".
+    /// </summary>
+    private static string AddDigits(string a, string b)
+    {
+        if (string.IsNullOrEmpty(b))
+            return a;
+        if (string.IsNullOrEmpty(a))
+            return b;
+        if (!IsDigits(a))
+            return a;
+        if (!IsDigits(b))
+            return b;
+        int width = Math.Max(a.Length, b.Length);
+        a = a.PadLeft(width, '0');
+        b = b.PadLeft(width, '0');
+        char[] res = new char[width];
+        int carry = 0;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            int d = (a[i] - '0') + (b[i] - '0') + carry;
+            res[i] = (char)('0' + d % 10);
+            carry = d / 10;
+        }
+        string s = new string(res);
+        return carry > 0 ? "1" + s : s;
+    }
+
+    private static bool IsDigits(string s)
+    {
+        foreach (char c in s)
+            if (c < '0' || c > '9')
+                return false;
+        return true;
+    }
 }
 }
